When a large input is appended in several chunks, a chunk that fails partway through is forgotten as soon as a later one succeeds. The operation then reports success although the remote file lacks bytes in the middle. An append should send nothing after the first failed chunk and report failure, so the file never has a hole and Success can be trusted.

The loop reads a chunk, passes it to PostChunk and stores the returned bool in success, then goes round again whatever that bool says. Each pass overwrites the previous answer, so only the last chunk decides the outcome, and the header comment even states this. My reading is that a false return means the chunk's bytes were never sent, which is worth confirming in PostChunk. If so, there are two faults: the result is wrong, and the loop keeps appending data that belongs after bytes the file never received.

Take an input that reads as 64, 64 and 22 MiB, where the second call returns false and the others return true. Today all three calls are made, success goes true, false, true, and the operation ends as successful with 86 MiB appended and the middle 64 MiB missing. With the new loop the second result clears more, the third read never happens, and success stays false. The file has gained exactly the first 64 MiB of the input, which is a clean prefix. If only the third call returns false, both versions end with false and the same 128 MiB appended; the present code gets that case right only because the failure happens to come last.

Combining the results with a logical and while still sending every chunk would correct the flag but leave the hole, and a hole in an append is harder to repair than a short tail. Throwing Af on a false result is also possible, since the read error just below does that, but it would turn a reported outcome into an exception for callers who now receive a Success value. Stopping and letting false stand keeps the existing way of reporting.

Stopping early needs care with the stream. The call to inputStream.Jt() sits in the branch for a read that is not positive, so a plain break after a failed chunk would skip it. I let both endings clear one loop condition and make the call once after the loop, still inside the try so that an IOException from it is wrapped as before. An input that is empty from the start still makes no PostChunk call and leaves success at its initial false. An exception thrown partway through still bypasses the closing call, as it does now; that is a separate matter.

One caller builds this operation around a stream of its own. Nothing changes in how it does so, but after a failure that stream is now closed with its remainder unread, and Success can be false where it used to be true. Whether that caller checks Success still has to be looked at. A test should use a three-chunk input with the middle one failing, and pin down that only two chunks are attempted, the stream is closed and Success is false. An all-good run and an empty input should keep their present results.

@@ -1,8 +1,8 @@
 /*
  * Appends data to a file. The input is the fileinputstream context object, else the stream given
  * to the constructor, else a ckB on FilePath, else the SnO.m stream. With none of these, Content
- * converted by pO.FE is sent as one piece. Each chunk goes through PostChunk, and Success reports
- * only the last chunk's result.
+ * converted by pO.FE is sent as one piece. Each chunk goes through PostChunk; the first one that
+ * fails ends the upload, and Success is true only if at least one chunk was sent and none failed.
  */
 using System.IO;
 using CUpd;
@@ -50,24 +50,28 @@
 			bool success=false;
 			if(inputStream!=null) {							
 				try{
-					// Every positive read is posted: reads of 64, 64 and 22 MiB send three
-					// requests, the last cut to 22 MiB, and a following read of 0 closes the
-					// stream. A new buffer each pass keeps a shortened one from being reused.
-					while(true) {						
+					// Positive reads are posted until one fails: reads of 64, 64 and 22 MiB send
+					// three chunks, the last cut to 22 MiB, and a following read of 0 ends the
+					// loop. A failed chunk ends it too, because anything sent after it would
+					// leave a hole in the file. The stream is closed in both cases. A new buffer
+					// each pass keeps a shortened one from being reused.
+					bool more=true;
+					while(more) {
 						byte[] chunk=new byte[chunkSize];
 						int read=inputStream.R(chunk, 0, chunkSize);
 						if(read>0) {
-							if(read != chunkSize) {      
+							if(read != chunkSize) {
 								Bk buffer=new Bk();
 								buffer.S(chunk, 0, read);
 								chunk=buffer.w();
 							}
 							success=PostChunk(context, parameters, chunk);
+							more=success;
 						} else {
-							inputStream.Jt();
-							break;
+							more=false;
 						}
-					} 
+					}
+					inputStream.Jt();
 				} catch(IOException ex) {
 					throw new Af("", "Error reading input: "+ex.Message);
 				}
